The promo dialog shows "Действует до …" once, when it is built, and never looks at the clock again. Nothing stops it opening for an offer that expired after it was checked. A modal dialog left open past the expiry still invites the user to copy the code and go to the top-up page, as if the bonus still applied.

While the dialog is open it should show how much time is left. Once the offer expires, it should say so and stop offering the copy and top-up actions. Closing must keep working.

Today `VerifiedPromoOffer.FromServer` compares `ExpiresAt` with the `now` passed to it, exactly once. It returns null when `d.ExpiresAt <= now`, and otherwise builds a result that holds only `Code`, `Constraints` and `Balance`. The expiry survives only as formatted text at the end of `Constraints`. Once the checked offer reaches `PromoDialog`, nothing in the dialog knows the deadline as a value. It could only guess it back from a Russian sentence.

The dialog itself is static. It lays out the title, the constraints text, a read-only box with the code, the copy button and a closing hint. The footer holds "Перейти к пополнению" and "Сейчас не нужно". All of them are built in the constructor and never revisited, apart from widths on resize and the copy button's text after a click. The dialog is shown with `ShowDialog`, so it can sit on screen for as long as the user leaves it.

The time between verification and display is also open-ended. `NativeCompletionOfferPrompt` calls its source on `Show`, and the source can hand back an offer verified earlier. A dialog can therefore open for an offer that expires a minute later, or one that already has. In both cases the user still sees an enabled copy button and an enabled link to the top-up page. Their natural reading is that the bonus will apply, yet the offer's own validity window says it will not.

So the result has to carry the deadline as data. I give `VerifiedPromoOffer` a public `ExpiresAt` field next to `Code`, `Constraints` and `Balance`, filled from `d.ExpiresAt` in `FromServer`. I also add one method, `TimeLeft(now)`, that turns the deadline into the line the dialog displays. It returns null once the offer has expired, using the same boundary as `FromServer`: `ExpiresAt <= now` counts as expired. A dialog therefore never shows a countdown for an instant that `FromServer` would itself reject. The existing `Constraints` text, including the "Действует до" sentence in local time, stays exactly as it is. The countdown is an extra line, not a replacement.

The time-left wording stays simple and uses whole units. Under a minute it reads "Осталось меньше минуты.". Otherwise it starts with "Осталось:", adds days only when there are any, and adds hours when there are days or hours. Minutes always come last. Take an offer expiring at 12:00 and a clock at 09:44:20 on the same day. `ExpiresAt - now` is 2:15:40, which gives "Осталось: 2 ч. 15 мин.". At 11:59:30 it gives "Осталось меньше минуты.". At 12:00:00 `TimeLeft` returns null and the dialog switches to its expired state. Under the present code, all three moments show the same dialog with both actions enabled. The numbers are plain ints concatenated into the string, so no culture issue arises of the kind the comment notes for the decimal amounts.

In `PromoDialog` I add a bold status label directly after the constraints label. Its margin is `Padding(0, 0, 0, 16)`, because the constraints label already supplies the 16 pixels above it. It gets the same `MaximumSize` width expression as its neighbours. Because it is a `Label`, the existing `Resize` handler already rewraps it with the other labels, so that handler needs no change.

The copy and top-up buttons have to be reachable after construction, so `copy` and `balance` become fields. Their creation lines assign the fields instead of declaring locals. The click handlers and the `Resize` handler already refer to them by those names, so they keep working unchanged and now simply use the fields. `balance` keeps its `SilverButton` type.

The update logic lives in one method, `RefreshExpiry`, with an `Expired` property that only it sets. While time remains, it writes the `TimeLeft` text into the status label. Once `TimeLeft` returns null, it does four things: it sets `Expired`, stops the timer, replaces the status text with an explanation that the offer has run out and the window can be closed, and disables `copy` and `balance`. The close button is never touched, so `CancelButton = close`, Escape, and the initial focus on close all behave as before. The code text box also stays as it is: read-only text that can still be selected, which is harmless.

I considered closing the dialog automatically at the deadline. I reject it because the window would vanish while the user may be reading it or about to click. Keeping the dialog open and explaining what happened is less surprising.

Re-checking the deadline only in `NativeCompletionOfferPrompt.Show` also falls short. It would keep an already-stale offer from opening, but it does nothing for a dialog that stays open past the deadline. The dialog has to watch the clock itself. Since it also evaluates the state once in the constructor, an offer that expired before display opens directly in the expired state, with its buttons disabled. That covers the stale case without a second check in the prompt.

For the ticking I use `System.Windows.Forms.Timer`. `Timer` resolves to it through the existing `using System.Windows.Forms;`, since neither `System.Threading` nor `System.Timers` is imported. It raises `Tick` on the UI thread, so `RefreshExpiry` can touch controls without marshalling. The interval is one second, even though the text only changes by minutes. That way the switch to the expired state happens within a second of the deadline rather than up to a minute late, and the cost of a one-second UI timer in a single small dialog is negligible.

The timer has to be managed carefully. It is created as a field and wired to `RefreshExpiry` in the constructor. It is started in the `Shown` handler only if the dialog is not already expired, and stopped in `FormClosed`. A `Dispose(bool)` override disposes it, because `NativeCompletionOfferPrompt` wraps the dialog in `using`. `RefreshExpiry` returns early once `Expired` is set, so a tick that is already queued after the stop does nothing. The comment above `Shown` now mentions the countdown start, and the file header gains a sentence describing the expiry behaviour.

For testing, the clock must be injectable. The public `PromoDialog(VerifiedPromoOffer)` constructor keeps its signature and chains to an internal one taking a `Func<DateTimeOffset>`, defaulting to `DateTimeOffset.Now`. Comparisons between `DateTimeOffset` values go by instant, so the machine's offset does not affect the boundary. In the program, `MainForm` still builds `NativeCompletionOfferPrompt` with its default source, which finds no offer, so nothing visible changes there today.

Tests should pin down several things. For `TimeLeft`: null at `ExpiresAt == now` and after it, "Осталось меньше минуты." at 30 seconds, and the day, hour and minute forms at a few spans, including one with days but zero hours. For the dialog, built with a mutable fake clock, probably on an STA thread as WinForms requires, tests should cover the following. `Expired` is false and both buttons are enabled while time remains. After the clock passes the deadline and `RefreshExpiry` runs, `Expired` is true and both buttons are disabled. A dialog constructed with the clock already past the deadline starts expired. One caveat is that any `VerifiedPromoOffer` built by hand without `ExpiresAt` now opens as expired, because the field defaults to `DateTimeOffset.MinValue`. Probably only `FromServer` builds these objects, but that still has to be checked.

@@ -3,7 +3,9 @@
  * completes. VerifiedPromoOffer.FromServer accepts only one exact offer shape and builds the
  * display text from it. NativeCompletionOfferPrompt asks its offer source for that result and
  * opens PromoDialog when the result is non-null. CompletionFlow fixes the order: the skills step
- * first, then the offer, and neither when setup is not ready.
+ * first, then the offer, and neither when setup is not ready. While PromoDialog is open it counts
+ * down to the offer's expiry; once that passes it says so and disables copying the code and going
+ * to the top-up page, leaving only closing.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +51,29 @@
             string constraints = "Бонус +50% к сумме только первого пополнения. Один раз на пользователя; это не скидка. Право на бонус проверяет сервер по истории платежей, включая организации." + (d.MinTopUpAmount.HasValue ? " Минимум: " + d.MinTopUpAmount.Value + " ₽." : "") + (d.MaxTopUpAmount.HasValue ? " Максимум пополнения: " + d.MaxTopUpAmount.Value + " ₽." : "") + (d.MaxBonusAmount.HasValue ? " Максимальный бонус: " + d.MaxBonusAmount.Value + " ₽." : "");
             // The expiry is shown in the machine's local time zone as day.month.year hour:minute.
             constraints += " Действует до " + d.ExpiresAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + ".";
-            return new VerifiedPromoOffer { Code = d.Code, Constraints = constraints, Balance = documentedBalance };
-        }
+            return new VerifiedPromoOffer { Code = d.Code, Constraints = constraints, Balance = documentedBalance, ExpiresAt = d.ExpiresAt };
+        }
+
+        /// <summary>
+        /// Describes the time left before ExpiresAt as of now, or returns null once the offer has
+        /// expired. The boundary matches FromServer, so ExpiresAt equal to now counts as expired.
+        /// For example, 2:15:40 left gives "Осталось: 2 ч. 15 мин.".
+        /// </summary>
+        public string TimeLeft(DateTimeOffset now)
+        {
+            if (ExpiresAt <= now) return null;
+            TimeSpan left = ExpiresAt - now;
+            if (left.TotalMinutes < 1) return "Осталось меньше минуты.";
+            string text = "Осталось:";
+            if (left.Days > 0) text += " " + left.Days + " дн.";
+            if (left.Days > 0 || left.Hours > 0) text += " " + left.Hours + " ч.";
+            text += " " + left.Minutes + " мин.";
+            return text;
+        }
+
         public string Code, Constraints;
         public Uri Balance;
+        public DateTimeOffset ExpiresAt;
     }
 
     internal sealed class NativeCompletionOfferPrompt : ICompletionOfferPrompt
@@ -102,8 +123,22 @@
 
     internal sealed class PromoDialog : Form
     {
-        public PromoDialog(VerifiedPromoOffer offer)
-        {
+        private readonly VerifiedPromoOffer offer;
+        /// <summary>
+        /// Source of the current time for the countdown; tests can pass a fixed clock.
+        /// </summary>
+        private readonly Func<DateTimeOffset> clock;
+        private readonly Timer countdown = new Timer { Interval = 1000 };
+        private Label status;
+        private Button copy;
+        private SilverButton balance;
+
+        public PromoDialog(VerifiedPromoOffer offer) : this(offer, () => DateTimeOffset.Now) { }
+
+        internal PromoDialog(VerifiedPromoOffer offer, Func<DateTimeOffset> clock)
+        {
+            this.offer = offer;
+            this.clock = clock;
             Text = "Бонус к первому пополнению";
             ClientSize = new Size(600, 440);
             MinimumSize = new Size(420, 360);
@@ -127,8 +162,12 @@
             // bar's width, so the text wraps inside the scrolling body.
             body.Controls.Add(new Label { Text = "+50% к первому пополнению", MaximumSize = new Size(ClientSize.Width - px(48) - SystemInformation.VerticalScrollBarWidth, 0), AutoSize = true, Font = new Font(BrandFont.Family, 19F, FontStyle.Bold) });
             body.Controls.Add(new Label { Text = offer.Constraints, AutoSize = true, MaximumSize = new Size(ClientSize.Width - px(48) - SystemInformation.VerticalScrollBarWidth, 0), Margin = new Padding(0, 16, 0, 16) });
+            // The time-left line sits under the conditions; RefreshExpiry fills it in and later
+            // replaces it with the expiry notice.
+            status = new Label { AutoSize = true, MaximumSize = new Size(ClientSize.Width - px(48) - SystemInformation.VerticalScrollBarWidth, 0), Margin = new Padding(0, 0, 0, 16), Font = new Font(BrandFont.Family, 10F, FontStyle.Bold) };
+            body.Controls.Add(status);
             body.Controls.Add(new TextBox { Text = offer.Code, ReadOnly = true, Width = ClientSize.Width - px(48) - SystemInformation.VerticalScrollBarWidth, Font = new Font(BrandFont.Family, 14F) });
-            var copy = new Button { Text = "Копировать код", Width = px(230), Height = px(38) };
+            copy = new Button { Text = "Копировать код", Width = px(230), Height = px(38) };
             // A clipboard failure keeps the dialog open and changes the button text to ask for a
             // manual copy.
             copy.Click += delegate { try { Clipboard.SetText(offer.Code); copy.Text = "Скопировано"; } catch { copy.Text = "Выделите код и Ctrl+C"; } };
@@ -138,7 +177,7 @@
             var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = px(64), Padding = new Padding(px(20), px(12), px(20), px(12)) };
             // The footer width, less its paddings and the gap, is split three fifths to this
             // button and two fifths to the close button.
-            var balance = new SilverButton { Text = "Перейти к пополнению", Width = (ClientSize.Width - px(52)) * 3 / 5, Height = px(38) };
+            balance = new SilverButton { Text = "Перейти к пополнению", Width = (ClientSize.Width - px(52)) * 3 / 5, Height = px(38) };
             // The link opens through the shell in the default browser; a failure only shows a
             // message.
             balance.Click += delegate { try { Process.Start(new ProcessStartInfo(offer.Balance.AbsoluteUri) { UseShellExecute = true }); } catch { MessageBox.Show(this, "Не удалось открыть браузер. OpenCode остаётся готовым."); } };
@@ -157,9 +196,41 @@
             };
             // Escape closes the dialog through the close button.
             CancelButton = close;
-            // When the dialog first appears, focus starts on the close button and the body scrolls
-            // back to the top.
-            Shown += delegate { ActiveControl = close; body.AutoScrollPosition = Point.Empty; };
+            // The time-left line and the button states are set now, so an offer that has already
+            // run out opens in its expired state; afterwards the timer refreshes them each second.
+            countdown.Tick += delegate { RefreshExpiry(); };
+            RefreshExpiry();
+            // When the dialog first appears, focus starts on the close button, the body scrolls
+            // back to the top and, unless the offer has already expired, the countdown starts.
+            Shown += delegate { ActiveControl = close; body.AutoScrollPosition = Point.Empty; if (!Expired) countdown.Start(); };
+            FormClosed += delegate { countdown.Stop(); };
+        }
+
+        /// <summary>
+        /// True once the clock has reached the offer's expiry; it never turns false again.
+        /// </summary>
+        internal bool Expired { get; private set; }
+
+        /// <summary>
+        /// Updates the time-left line from the clock. Once the offer has expired the line says so,
+        /// the copy and top-up buttons are disabled and the timer stops; closing stays available.
+        /// </summary>
+        internal void RefreshExpiry()
+        {
+            if (Expired) return;
+            string left = offer.TimeLeft(clock());
+            if (left != null) { status.Text = left; return; }
+            Expired = true;
+            countdown.Stop();
+            status.Text = "Срок действия предложения истёк. Окно можно закрыть.";
+            copy.Enabled = false;
+            balance.Enabled = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) countdown.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
